The graphic profile window offers every possible graphic parameter in one grouped and sorted view, and the only way to find a particular one is to scroll through all groups. The view model gives the form nothing to narrow that view with. Users should be able to type one or more search words, limit the view to a single parameter group, combine both, and see how many parameters remain. With nothing entered, the view must show what it shows today, and the profile being edited must not be affected. Binding the new inputs in the form is separate work.

The view model loads the possible parameters into lstParameterGrafikMoeglich, takes the WPF default view of that list, groups it by bezGruppe and sorts it by bezKategorieBezeichnungLang. That is where it stops. The view never gets a filter, so every parameter the list holds is always on display, and the form has no property through which a user could ask for fewer.

Grouping and sorting help someone who already knows which group a parameter belongs to. They do little for someone who only remembers part of its designation, because that person has to go through the groups one after another. The need is therefore twofold: find by text, and restrict to a group. The two should work together, since a short word can easily occur in several groups.

The existing code points to the mechanism. ICollectionView already carries the grouping and the sorting, and it also has a Filter predicate. If I use that, lstParameterGrafikMoeglich stays complete and only the presentation changes. The alternative would be to build a reduced GrafikParameterXMLListe on each keystroke and assign it. That would mean a new default view each time, with grouping and sorting set up again, and anything else that reads the full list would suddenly see a shortened one. I reject that.

The filter sits on the default view, so it reaches exactly as far as grouping and sorting already do: anything bound to the list through its default view is narrowed too. The comment at that place already explains this for grouping and sorting, and I extend it so the filter is not a surprise to the next reader. The field comment on the view gets the same addition.

For the search text I split at whitespace and require every word to occur in either the designation or the group name, ignoring case under the current culture. One contiguous phrase would be simpler, but it would force the user to know the exact word order. Including the group name means that typing only a group name brings up the whole group, which is what one expects from a list with visible group headings. The split happens once in the setter, because the predicate runs for every parameter on every refresh.

Take a parameter with the designation "Temperatur innen" in the group "Klima" and another, "Drehzahl", in the group "Antrieb". Under the present lines both are shown, whatever the user wants. With the search text "temp klima" the words are "temp" and "klima". The first parameter contains "temp" in its designation and "klima" in its group, so it stays. The second contains neither and disappears, and if those two are the whole list, the hit count goes from 2 to 1.

If the text is then cleared and the group "Antrieb" is chosen, only "Drehzahl" remains. Typing "temp" on top of that leaves nothing, because the group check and the word check must both pass, and the count is 0. A form can use that zero to show a hint instead of an unexplained empty area. A search text of three spaces yields no words at all, so it hides nothing, just like an empty text.

The group selection needs a way back to "everything". I put an empty entry at the head of the list of groups, and treat an empty choice as no restriction. A WPF selection control can also hand over null when it loses its selection, so the setter turns null into an empty string, and so does the setter for the search text. A parameter whose own group name is empty cannot have an entry of its own, since it would be indistinguishable from the one for all groups. It stays reachable whenever no group is chosen.

The predicate receives a plain object, and in these lines the two text properties are only ever addressed by name, as strings for PropertyGroupDescription and SortDescription. I keep to that and read them through TypeDescriptor, which comes with the namespace the file already imports for ICollectionView. The two names become constants, so grouping, sorting, group selection and search cannot drift apart. The value goes through Convert.ToString, so a null or a value that is not a string becomes text instead of an exception inside the view's refresh.

The order inside the initialisation matters a little. I assign the filter right after the sort description and before sortiereBezeichnung runs. At that moment no search word and no group are set, so the predicate accepts every parameter and the first display has the same content as now. The list of groups and the first hit count come after that call, once the list has settled.

Not every collection view supports a predicate; CanFilter says whether this one does, and assigning Filter to one that does not throws. I check it first, because the window opens today without needing this ability and should go on doing so. Which view type WPF picks depends on GrafikParameterXMLListe. It is probably an ordinary collection whose view can filter, but that still has to be checked together with the form. If it could not, the view would stay complete and the hit count, which is taken from the view itself, would truthfully report all parameters.

I count by enumerating the view, not by running the predicate over the list a second time. Enumerating a grouped view yields the individual items and not the groups, so the number is what the user sees. Both setters return early when the value has not changed, which avoids a needless refresh when a binding writes the same text back.

Nothing about the record changes. The filter concerns only the parameters on offer; Datensatz and its own parameter list are neither read nor written by the new code. The program creates this view model and makes it the DataContext of the main window, and since the constructor keeps its signature, that goes on working as it does. All existing public properties keep their names and types. The form still needs an input for the text, a selection for the group and perhaps a display for the count before users notice anything, and a selected parameter that gets filtered out will probably lose its selection there, which is worth a look when the binding is made.

Tests should pin down that a fresh view model shows every parameter and reports that number, and that the group list starts with the empty entry and then holds each group once in alphabetical order. They should also cover two words matching in different properties, different upper and lower case, group and text combined down to zero hits, and null or blank input restoring the full view. One more case should confirm that lstParameterGrafikMoeglich still holds all its entries while the view is narrowed, because that is the main reason for choosing the view over a reduced list.

@@ -1,7 +1,8 @@
 /*
  * Edits one graphic profile. The constructor takes the record and call mode from a
  * GrafikProfilAuswahl, loads the available format templates and the graphic parameters, and shows
- * the parameters through a grouped and sorted collection view. Choosing a template writes what
+ * the parameters through a grouped and sorted collection view, which a search text and a chosen
+ * parameter group can narrow. Choosing a template writes what
  * BasisDatenKopierer.erstelleKopie returns into the record and refreshes it. Saving validates
  * name, template and parameter list, then stores the profile and its parameters. It then publishes
  * a ProfilAktualisierung with the call mode and closes the window. Cancelling closes only after
@@ -18,7 +19,10 @@
 using QuaroVio.Daten.Funktionen.Kopierer;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -36,6 +40,12 @@
         #region lokale Variablen
 
         /// <summary>
+        /// Properties of a parameter that grouping, sorting and filter address by name.
+        /// </summary>
+        private const string _eigenschaftGruppe = "bezGruppe";
+        private const string _eigenschaftBezeichnung = "bezKategorieBezeichnungLang";
+
+        /// <summary>
         /// Call mode from the selection object; nothing here branches on it, it is only passed on
         /// in the ProfilAktualisierung published after saving.
         /// </summary>
@@ -45,12 +55,21 @@
         /// <summary>
         /// Default collection view over lstParameterGrafikMoeglich; grouping and sorting are added
         /// in initialisiereListeMoeglicheProfile, so bindings to this property see groups rather
-        /// than the flat list.
+        /// than the flat list. The filter set there hides the parameters that do not fit the
+        /// search text or the chosen group.
         /// </summary>
         private ICollectionView _lstGrafikParameterKategorien;
         private GrafikFormatVorlagenListe _lstGrafikFormatVorlage;
         private GrafikFormatVorlage _ausgewaehlteGrafikFormatVorlage;
         private GrafikProfil _datensatz;
+        private string _suchTextParameter = string.Empty;
+        /// <summary>
+        /// Words of _suchTextParameter; empty if the text is empty or only whitespace.
+        /// </summary>
+        private string[] _suchWoerter = new string[0];
+        private List<string> _lstParameterGruppen = new List<string>();
+        private string _ausgewaehlteParameterGruppe = string.Empty;
+        private int _anzahlParameterTreffer;
 
         #endregion
 
@@ -81,6 +100,69 @@
                 HinweisEigenschaftGeaendert(nameof(lstGrafikParameterKategorien));
             }
         }
+
+        /// <summary>
+        /// Search text for the possible parameters. A parameter stays visible only if every word
+        /// of the text occurs in its designation or in the name of its group.
+        /// </summary>
+        public string suchTextParameter
+        {
+            get
+            {
+                return _suchTextParameter;
+            }
+            set
+            {
+                string neuerText = value ?? string.Empty;
+
+                if (neuerText == _suchTextParameter)
+                    return;
+
+                // Split once here, because the filter runs for every parameter.
+                _suchTextParameter = neuerText;
+                _suchWoerter = neuerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                HinweisEigenschaftGeaendert(nameof(suchTextParameter));
+                aktualisiereParameterFilter();
+            }
+        }// public string suchTextParameter
+
+        /// <summary>
+        /// Groups to choose from; the first entry is empty and stands for all groups.
+        /// </summary>
+        public List<string> lstParameterGruppen
+        {
+            get
+            {
+                return _lstParameterGruppen;
+            }
+            private set
+            {
+                _lstParameterGruppen = value;
+                HinweisEigenschaftGeaendert(nameof(lstParameterGruppen));
+            }
+        }// public List<string> lstParameterGruppen
+
+        /// <summary>
+        /// Group the view is limited to; null and the empty entry both mean all groups.
+        /// </summary>
+        public string ausgewaehlteParameterGruppe
+        {
+            get
+            {
+                return _ausgewaehlteParameterGruppe;
+            }
+            set
+            {
+                string neueGruppe = value ?? string.Empty;
+
+                if (neueGruppe == _ausgewaehlteParameterGruppe)
+                    return;
+
+                _ausgewaehlteParameterGruppe = neueGruppe;
+                HinweisEigenschaftGeaendert(nameof(ausgewaehlteParameterGruppe));
+                aktualisiereParameterFilter();
+            }
+        }// public string ausgewaehlteParameterGruppe
 
         public GrafikFormatVorlagenListe lstGrafikFormatVorlage
         {
@@ -128,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of parameters the view currently shows, over all groups.
+        /// </summary>
+        public int anzahlParameterTreffer
+        {
+            get
+            {
+                return _anzahlParameterTreffer;
+            }
+            private set
+            {
+                _anzahlParameterTreffer = value;
+                HinweisEigenschaftGeaendert(nameof(anzahlParameterTreffer));
+            }
+        }// public int anzahlParameterTreffer
+
         #endregion
 
         #region Konstruktoren
@@ -155,7 +253,8 @@
 
         #region Methoden
         /// <summary>
-        /// initialisiert die Liste der in einem Grafikprofil anzuzeigenden Parameter
+        /// initialisiert die Liste der in einem Grafikprofil anzuzeigenden Parameter samt
+        /// Gruppierung, Sortierung, Filter und Gruppenauswahl
         /// </summary>
         private void initialisiereListeMoeglicheProfile()
         {
@@ -171,13 +270,44 @@
 
             // GetDefaultView returns the WPF default view for this list instance, so grouping by
             // bezGruppe and sorting by bezKategorieBezeichnungLang apply wherever the list is
-            // bound through its default view.
+            // bound through its default view. The filter belongs to the same view and reaches
+            // just as far; the list itself always keeps all parameters.
             lstGrafikParameterKategorien = CollectionViewSource.GetDefaultView(lstParameterGrafikMoeglich);
-            lstGrafikParameterKategorien.GroupDescriptions.Add(new PropertyGroupDescription("bezGruppe"));
-            lstGrafikParameterKategorien.SortDescriptions.Add(new SortDescription("bezKategorieBezeichnungLang", ListSortDirection.Ascending));
+            lstGrafikParameterKategorien.GroupDescriptions.Add(new PropertyGroupDescription(_eigenschaftGruppe));
+            lstGrafikParameterKategorien.SortDescriptions.Add(new SortDescription(_eigenschaftBezeichnung, ListSortDirection.Ascending));
+
+            // Assigning a filter to a view that does not support one would throw.
+            if (lstGrafikParameterKategorien.CanFilter)
+                lstGrafikParameterKategorien.Filter = entsprichtParameterFilter;
 
             lstParameterGrafikMoeglich.sortiereBezeichnung();
+
+            ladeParameterGruppen();
+            anzahlParameterTreffer = lstGrafikParameterKategorien.Cast<object>().Count();
         }// private void initialisiereListeMoeglicheProfile()
+
+        /// <summary>
+        /// Collects the group names of all possible parameters, each once and in alphabetical
+        /// order, behind the empty entry for all groups.
+        /// </summary>
+        private void ladeParameterGruppen()
+        {
+            List<string> gruppen = new List<string>();
+
+            foreach (var x in lstParameterGrafikMoeglich)
+            {
+                string gruppe = leseParameterText(x, _eigenschaftGruppe);
+
+                // An empty group name would look like the entry for all groups.
+                if (gruppe.Length > 0 && !gruppen.Contains(gruppe))
+                    gruppen.Add(gruppe);
+            }
+
+            gruppen.Sort(StringComparer.CurrentCulture);
+            gruppen.Insert(0, string.Empty);
+
+            lstParameterGruppen = gruppen;
+        }// private void ladeParameterGruppen()
 
         /// <summary>
         /// rückgabe der Einheit, falls der Parameter eine Einheit besitzt
@@ -195,6 +325,45 @@
         }// private Daten.AuswahlOptionen.Klassen.Einheiten.Einheit setzeEinheit
 
         /// <summary>
+        /// Applies search text and group to the view again and counts what is left.
+        /// </summary>
+        private void aktualisiereParameterFilter()
+        {
+            lstGrafikParameterKategorien.Refresh();
+
+            // Enumerating the grouped view yields the parameters, not the groups.
+            anzahlParameterTreffer = lstGrafikParameterKategorien.Cast<object>().Count();
+        }// private void aktualisiereParameterFilter()
+
+        /// <summary>
+        /// Filter of the view: the chosen group and every search word must fit.
+        /// </summary>
+        private bool entsprichtParameterFilter(object parameter)
+        {
+            string gruppe = leseParameterText(parameter, _eigenschaftGruppe);
+
+            if (_ausgewaehlteParameterGruppe.Length > 0 && gruppe != _ausgewaehlteParameterGruppe)
+                return false;
+
+            string bezeichnung = leseParameterText(parameter, _eigenschaftBezeichnung);
+            CompareInfo vergleich = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Without search words All returns true, so the parameter stays visible.
+            return _suchWoerter.All(wort => vergleich.IndexOf(bezeichnung, wort, CompareOptions.IgnoreCase) >= 0
+                || vergleich.IndexOf(gruppe, wort, CompareOptions.IgnoreCase) >= 0);
+        }// private bool entsprichtParameterFilter
+
+        /// <summary>
+        /// Reads a property of a parameter by name as text; a missing value gives an empty text.
+        /// </summary>
+        private static string leseParameterText(object parameter, string nameEigenschaft)
+        {
+            PropertyDescriptor eigenschaft = TypeDescriptor.GetProperties(parameter)[nameEigenschaft];
+
+            return Convert.ToString(eigenschaft?.GetValue(parameter), CultureInfo.CurrentCulture) ?? string.Empty;
+        }// private static string leseParameterText
+
+        /// <summary>
         /// validiert, ob ein Profil angegeben wurde und dieses die Parameter erhält
         /// </summary>
         /// <returns></returns>
